The expand effect grows and shrinks at a constant rate, so it starts and stops abruptly and cannot be given any easing or a small bounce. Let designers optionally shape the scaling with a curve set in the inspector, including curves that go past the target size. Objects already set up must keep their current linear motion unless someone turns this on.

In Update, both transitional states accumulate currentTime from pelsara_Time.deltaTimeRealTime and feed currentTime times an inverse duration straight into Vector3.Lerp. The only things to tune are expandedScale, timeToActovate and timeToEnd, so the motion is always a straight ramp. Vector3.Lerp also clamps its factor, so nothing can carry the object briefly past expandedScale, which is what a pop or bounce needs.

I add a public AnimationCurve and a bool that switches it on, off by default. A linear default curve without the bool would be smaller, but then every existing object would go through curve evaluation, and I prefer that the plain Lerp stays the route for anything that has not opted in. The curve starts as an ease in and out from 0 to 1, so ticking the box gives a visible result at once.

The main choice is what the curve is read by. The Stopping case currently interpolates from expandedScale to baseScale by elapsed progress. If I evaluated the curve on that progress, an asymmetric curve would give different sizes for the same point of expansion in the two directions, and interrupting the effect midway would make the object jump. The code that starts and ends the effect probably converts currentTime by mirroring the progress when the direction changes. So I express both cases as one expanded amount, 0 at baseScale and 1 at expandedScale, with Stopping passing one minus its progress. Shrinking then plays the curve backwards, and a mirrored time lands on the same scale.

Take a base scale of 1, an expanded scale of 1.2 and half-second durations. At 0.125 seconds into Starting the progress is 0.25, and the present line gives 1.05. With the option off the new code gives 1.05 too; with the default curve on, the curve returns about 0.156 and the scale is about 1.031. At 0.125 seconds into Stopping the present line gives 1.15. The new code passes 0.75, which gives 1.15 with the option off, apart from possible float rounding, and about 1.169 with the curve.

The amount is clamped before evaluation because the last frame can run past the duration, while the curve's result goes through LerpUnclamped so overshoot survives. When time runs out, Set_Effect_To_Current_State still takes over and puts the object at its endpoint, so a curve that does not begin at 0 and end at 1 will snap there; the comment on the field says so. An empty curve should evaluate to 0 and hold the base scale until that snap. A test should pin the linear values in both directions with the option off, an overshooting curve exceeding expandedScale, and equal scales on either side of a reversal with an asymmetric curve.

@@ -13,6 +13,13 @@
 
         public float timeToActovate = 0.5f;
         public float timeToEnd = 0.5f;
+
+        //when set, the scale follows the curve instead of changing at a constant rate.
+        public bool useExpandCurve = false;
+
+        //0 is the base scale and 1 is the expanded scale. values outside of that range overshoot.
+        //should start at 0 and end at 1, otherwise the object will snap when the effect finishes.
+        public AnimationCurve expandCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 
         private Vector3 baseScale;
 
@@ -39,7 +46,7 @@
             {
                 case Effect_State.Starting:
                     currentTime += pelsara_Time.deltaTimeRealTime;
-                    mainTransform.localScale = Vector3.Lerp(baseScale, expandedScale, currentTime * invStartTime);
+                    Apply_Expanded_Amount(currentTime * invStartTime);
                     if (currentTime >= timeToActovate)
                     {
                         Set_Effect_To_Current_State(Effect_State.Active);
@@ -47,12 +54,29 @@
                     break;
                 case Effect_State.Stopping:
                     currentTime += pelsara_Time.deltaTimeRealTime;
-                    mainTransform.localScale = Vector3.Lerp(expandedScale, baseScale, currentTime * invEndTIme);
+                    Apply_Expanded_Amount(1f - (currentTime * invEndTIme));
                     if (currentTime >= timeToEnd)
                     {
                         Set_Effect_To_Current_State(Effect_State.Stopped);
                     }
                     break;
+            }
+        }
+
+        //sets the scale for how far the object is expanded. 0 is the base scale and 1 is the expanded scale.
+        //shrinking reads the curve backwards, so changing direction midway does not make the object jump.
+        private void Apply_Expanded_Amount(float amount)
+        {
+            amount = Mathf.Clamp01(amount);
+
+            if (useExpandCurve)
+            {
+                //unclamped so the curve is able to overshoot.
+                mainTransform.localScale = Vector3.LerpUnclamped(baseScale, expandedScale, expandCurve.Evaluate(amount));
+            }
+            else
+            {
+                mainTransform.localScale = Vector3.Lerp(baseScale, expandedScale, amount);
             }
         }
 
